A query that feeds the priced product transformer has to project every column it reads. A lighter query that has no use for styling, secondary prices, preparation ids or lookup codes must still select them, or the first row fails with KeyNotFoundException.

Let the code that creates the transformer state which of these columns its query leaves out, and give the product their empty values. Columns with no safe empty value, such as the VAT id, must be refused up front with an ArgumentException. A missing column nobody declared must still fail, and existing use must behave as today.

The transformer pairs each alias with its value in a dictionary and then reads the columns by name through the dictionary indexer. The header comment states the contract plainly: the query must project every alias read here, and a missing alias throws KeyNotFoundException. That is a good default, because a misspelt alias shows up on the first row instead of turning into a wrong product.

The cost falls on any query that needs less. Barcode, the three style columns, the three prices, the two preparation ids and the price lookup code are all read without condition. A query that only wants to know which products are saleable as add-ins still has to fetch a background colour and an image id, or select dummy nulls under the right names. For StyleImageId even a dummy null does not work, since new Guid on an empty string throws FormatException.

What I want is a way for the caller to say that its query leaves certain columns out. The transformer then supplies the same empty value it would reach for a column with nothing in it, and everything not declared stays as strict as it is now.

The simplest alternative is to swap the indexer for TryGetValue everywhere and fall back to null. I reject it because it weakens the check for everyone: a typo in PriceAsMain would quietly give products without a main price. A single boolean saying that missing columns are allowed has the same flaw on a smaller scale, because once it is on, an accidental omission looks just like an intended one. Naming the columns keeps the two apart.

So the new constructor takes column names, and the names are the aliases the query already uses, which spares the caller a second vocabulary. The repository creates this transformer with no arguments, so I keep an explicit parameterless constructor that delegates with an empty array. With an empty set nothing counts as omitted, and each read ends at the same indexer as before.

Not every column can be left out. The comment above the VAT block says that Vat.Null is kept when VatId is null, so an omitted VatId would make a taxed product look untaxed with no sign of trouble. Flags such as SaleableAsMain and ids such as PriceListId have no neutral value either: false or zero would be a claim about the product. I therefore hold a fixed set of ten omittable columns, and the constructor throws ArgumentException for any other name.

Checking in the constructor also catches spelling. If someone passes "StyleBackcolor", the comparison is case-sensitive, the name is not in the set, and the failure comes when the transformer is created, before any row is read. A null array gets an ArgumentNullException for the same reason: I would rather fail there than at the first tuple.

The prices deserve a second thought. A null price is already a legal outcome, as the comment above them says that the three prices and the preparation type and order ids may be null. An omitted price gives exactly that null. A caller that leaves out PriceAsMain and then charges by it would be making a mistake, but it has to write the column's name to do so, and I think that is enough warning.

For the reads I want one small question answered in one place: is this column declared as omitted and also absent from the row? Both halves matter. If a caller declares Barcode but the query projects it after all, the projected value should win, because throwing real data away would surprise people. The declaration permits an absence; it does not demand one.

On top of that question sits a reader that returns null for an omitted column and otherwise uses the indexer. Going through the indexer for undeclared columns means the exception remains the framework's own KeyNotFoundException, with no new type or text. Convert.ToString on a null object gives an empty string, so Barcode, StyleText and PriceLookUpCode become empty strings, the nullable helpers return null, and the colour helper yields Color.Empty.

StyleImageId is the exception, since null would lead straight into the FormatException. There I ask the question directly and use Guid.Empty when the column is omitted. A StyleImageId that is projected but null keeps throwing as it does today, because that is a fault in the data and not a choice by the caller. Guid.Empty probably reads as "no image" to whatever displays the style, but that should be checked before a screen that draws images uses such a query.

Take a row whose query lacks StyleText, StyleBackColor and StyleImageId. Under the present lines the read of dict["StyleText"] throws KeyNotFoundException and no product is built. With those three names passed to the constructor, the style is built from an empty text, Color.Empty and Guid.Empty, and the read moves on to the VAT columns. With the parameterless constructor, the same row throws at StyleText exactly as before.

As a second case, suppose the caller declares only PriceAsAddin, and the row lacks both PriceAsAddin and PriceAsMenuItem. Today the failure comes at PriceAsAddin. Afterwards priceAsAddin is null and the failure moves on to PriceAsMenuItem, which nobody declared. If the row does carry PriceAsAddin with 1.50, the product gets 1.50 despite the declaration.

Tests should pin down the strict default with a missing Barcode, the three empty style values, null for an omitted price and preparation id, a projected value winning over its declaration, and a FormatException for a StyleImageId that is projected as DBNull even when declared. For the constructor, "VatId" and a wrongly cased name should both give ArgumentException. The header comment also has to change, since its claim that every alias must be projected would no longer hold. The set of declared names is only read after construction, so one instance carries no state from row to row.

@@ -4,8 +4,9 @@
  * by name. It converts those values with helpers that map null and DBNull to null or Color.Empty.
  * From them it builds a Style and, when a VAT id is present, a Vat before calling the
  * PricedProduct constructor. TransformList hands the transformed list back unchanged. The query
- * must project every alias read here. A missing alias throws KeyNotFoundException, and
- * non-nullable columns must not come back null.
+ * must project every alias read here, except the columns that the caller names as omitted when it
+ * creates the transformer. Any other missing alias throws KeyNotFoundException, and non-nullable
+ * columns must not come back null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,57 @@
 {
     internal class PricedProductResultTransformer : IResultTransformer
     {
+        /// <summary>
+        /// Columns that a query may leave out when the caller says so. Each of them has an empty
+        /// value that claims nothing about the product. VatId is not one of them, because without
+        /// it a taxed product would look untaxed.
+        /// </summary>
+        private static readonly HashSet<string> OmittableColumns = new HashSet<string>
+        {
+            "Barcode",
+            "StyleText",
+            "StyleBackColor",
+            "StyleImageId",
+            "PriceAsMain",
+            "PriceAsAddin",
+            "PriceAsMenuItem",
+            "PreparationTypeId",
+            "PreparationOrderId",
+            "PriceLookUpCode"
+        };
+
+        private readonly HashSet<string> omittedColumns;
+
+        /// <summary>
+        /// Expects the query to project every column.
+        /// </summary>
+        public PricedProductResultTransformer()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Accepts a query that leaves out the named columns. Names are case-sensitive, and one
+        /// that is not in OmittableColumns throws ArgumentException.
+        /// </summary>
+        public PricedProductResultTransformer(params string[] omittedColumns)
+        {
+            if (omittedColumns == null)
+            {
+                throw new ArgumentNullException("omittedColumns");
+            }
+
+            foreach (var column in omittedColumns)
+            {
+                if (!OmittableColumns.Contains(column))
+                {
+                    throw new ArgumentException("Column cannot be omitted: " + column, "omittedColumns");
+                }
+            }
+
+            this.omittedColumns = new HashSet<string>(omittedColumns);
+        }
+
         #region IResultTransformer Members
 
         /// <summary>
@@ -64,6 +116,25 @@
             return ColorTranslator.FromHtml(hexValue);
         }
 
+        /// <summary>
+        /// True when the caller declared the column as omitted and the row really lacks it. A
+        /// declared column that the query projects anyway is read as usual.
+        /// </summary>
+        private bool IsOmitted(Dictionary<string, object> dict, string column) {
+            return omittedColumns.Contains(column) && !dict.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Returns null for an omitted column. A column that is missing without being declared
+        /// still throws KeyNotFoundException.
+        /// </summary>
+        private object GetOmittable(Dictionary<string, object> dict, string column) {
+            if (IsOmitted(dict, column)) {
+                return null;
+            }
+            return dict[column];
+        }
+
         public object TransformTuple(object[] tuple, string[] aliases)
         {
             // Aliases and tuple values share positions, so index i pairs them. Dictionary.Add
@@ -78,12 +149,15 @@
             int id = Convert.ToInt32(dict["Id"]);
             string name = Convert.ToString(dict["Name"]);
             string family = Convert.ToString(dict["Family"]);
-            string barcode = Convert.ToString(dict["Barcode"]);
-            string styleText = Convert.ToString(dict["StyleText"]);
-            // new Guid throws FormatException when the column is null or DBNull, because
-            // Convert.ToString turns these into an empty string.
-            Guid styleImageId = new Guid(Convert.ToString(dict["StyleImageId"]));
-            Color styleBackColor = GetColor(Convert.ToString(dict["StyleBackColor"]));
+            string barcode = Convert.ToString(GetOmittable(dict, "Barcode"));
+            string styleText = Convert.ToString(GetOmittable(dict, "StyleText"));
+            // An omitted image id becomes Guid.Empty. When the column is projected, new Guid throws
+            // FormatException on null or DBNull, because Convert.ToString turns these into an empty
+            // string.
+            Guid styleImageId = IsOmitted(dict, "StyleImageId")
+                ? Guid.Empty
+                : new Guid(Convert.ToString(dict["StyleImageId"]));
+            Color styleBackColor = GetColor(Convert.ToString(GetOmittable(dict, "StyleBackColor")));
             var style = new Style(styleText, styleBackColor, styleImageId);
 
             // Vat.Null is kept when VatId is null, and the rate, surcharge, name and enabled
@@ -102,14 +176,14 @@
 
             // Only the three prices and the preparation type and order ids may be null. The other
             // numeric and boolean columns are converted directly and throw on DBNull.
-            decimal? priceAsMain = GetNullableDecimal(dict["PriceAsMain"]);
-            decimal? priceAsAddin = GetNullableDecimal(dict["PriceAsAddin"]);
-            decimal? priceAsMenuItem = GetNullableDecimal(dict["PriceAsMenuItem"]);
+            decimal? priceAsMain = GetNullableDecimal(GetOmittable(dict, "PriceAsMain"));
+            decimal? priceAsAddin = GetNullableDecimal(GetOmittable(dict, "PriceAsAddin"));
+            decimal? priceAsMenuItem = GetNullableDecimal(GetOmittable(dict, "PriceAsMenuItem"));
             bool saleableAsMain = Convert.ToBoolean(dict["SaleableAsMain"]);
             bool saleableAsAddin = Convert.ToBoolean(dict["SaleableAsAddin"]);
             bool hasAddins = Convert.ToBoolean(dict["HasAddins"]);
-            var preparationTypeId = GetNullableInt(dict["PreparationTypeId"]);
-            var preparationOrderId = GetNullableInt(dict["PreparationOrderId"]);
+            var preparationTypeId = GetNullableInt(GetOmittable(dict, "PreparationTypeId"));
+            var preparationOrderId = GetNullableInt(GetOmittable(dict, "PreparationOrderId"));
             var priceListId = Convert.ToInt32(dict["PriceListId"]);
             bool isSoldByWeight = Convert.ToBoolean(dict["IsSoldByWeight"]);
             // The integer is cast to the enum without a range check, so an unknown value passes
@@ -132,7 +206,7 @@
             var adjustIngredientsOnSale = Convert.ToBoolean(dict["AdjustIngredientsOnSale"]);
 
             var productOrigin = (ProductOrigin)Convert.ToInt32(dict["ProductOrigin"]);
-            var priceLookUpCode = Convert.ToString(dict["PriceLookUpCode"]);
+            var priceLookUpCode = Convert.ToString(GetOmittable(dict, "PriceLookUpCode"));
             var isSoldBySizeAndColor = Convert.ToBoolean(dict["IsSoldBySizeAndColor"]);
 
             // Arguments are positional: the order here must follow the PricedProduct constructor,
